The provider that lists accounting vouchers awaiting audit is harder to read than its job warrants. The single supported bill type sits in a list built on every query, empty tables are created only to be thrown away, the zero fallback for two filters names each filter twice, and the code that takes in new filters relies on a prefix to tell two identically named things apart. Please simplify it so the supported type and the filter copying are obvious at a glance. Results, procedure parameters and public members must stay exactly as they are.

The job of this class is small: decide whether the bill type is one it serves, run one stored procedure if so, and accept a new set of filters between runs. The code that does it carries more machinery than that. None of it gives a wrong answer today, so what I am after is a shape where the next reader sees the rule straight away, with every observable result left as it stands.

The first piece of machinery is in Query. It creates a DataTable, then a List<int> holding only 159, then asks the list whether it contains queryParams.BillType, and finally overwrites the table if the answer is yes. A collection suggests several supported types, or at least a set that varies, and neither is the case. A comparison with one named number says the same thing without an allocation and without making the reader check how many entries there are.

I want that number to be a private constant called CredenceBillType. A bare 159 in the condition would be shorter still, but it would lose the explanation that the comment beside the list gives now. A constant also suits a class marked Serializable, because it adds no instance state and so nothing to whatever gets serialized. Being private, it puts nothing new in front of callers either.

With the constant in place, Query can deal with the unsupported case first and return a new empty table there. That empty table is behaviour, not clutter: the present comment says callers can bind the result without a null check, so I keep both the non-null result and a comment explaining it. I considered throwing for an unknown type, since silence can hide a mistake, but that would alter what callers receive and belongs to a different discussion.

Two inputs show that the branch is equivalent. With BillType 159, the list contains the value now, the initial table is replaced, and the procedure's table comes back; afterwards the inequality is false and CredenceIndexQuery's result is returned directly. With BillType 160, the list does not contain it and the untouched empty table is returned; afterwards the inequality is true and a fresh table with no columns and no rows is returned. The procedure is not run for 160 in either form.

CredenceIndexQuery repeats the habit of preparing a table that nobody uses. Its returnDT starts as a new DataTable and is always overwritten by the QueryDataTable call before it is returned. If that call throws, the exception leaves the method and the spare table is never seen, so it is not a fallback either. Returning the call's value from inside the using block removes the variable altogether. The return expression is evaluated before the context is disposed, and the comment already there explains that the rows are in memory, so the ordering that matters is kept.

The Sid and CId filters each spell out a comparison with null, a zero, and then the same property again. The null-coalescing operator is made for this and names each property once. A null Sid sends 0 under the present expression and 0 under the new one; a Sid of 25 sends 25 under both. The same holds for CId, so the comment about null being sent as 0 stays true. The parameter names and their order in the chain do not move.

There is one typing detail here. The operator needs a nullable left side, and both properties are probably nullable integers, given the null tests and the comment above the chain. The present conditional then has a nullable type while the coalesced form has a plain one. For a value passed on as an object, boxing gives the same integer either way. The declarations on the page parameter class, and the signature of Add, are what I would check first when building.

SetQueryParams is the most awkward part to maintain. Its parameter has the same name as the inherited field, so each of the sixteen assignments has queryParams on both sides and only the this prefix separates the target from the source. Dropping the prefix on one line would still compile and would assign a property to itself, leaving the stored filter stale. Giving the target its own local name, current, states the direction of the copy and leaves the prefix in a single place.

Two alternatives suggest themselves for that method. Renaming the parameter would also end the clash, but a caller using a named argument would stop compiling, so I leave the signature alone. Replacing the field with the caller's object would reduce the body to one line, yet it would share that object with the caller and would overwrite any property that is not in the copied set. The local avoids both effects: it refers to the same object as the field, because the page parameter type is probably a class, which is worth confirming, as a struct would be copied instead. All sixteen properties stay, in their present order, including KInid and KOutid, which the comment says are not sent to the procedure.

Once the list is gone, the System.Collections.Generic import has no purpose and goes with it. I leave System.Linq alone, since it is not tied to this simplification. The selector form builds this provider by handing its page parameters to the constructor and putting the object in its context, and the constructor keeps the signature it has, so that code carries on unchanged.

A test should pin down the behaviour around these simplifications, not the shape of the code. It should check that 159 reaches the procedure and that another type such as 160 yields an empty, non-null table without a database call. It should check that a null Sid and a null CId arrive as 0 and that non-null values arrive intact. For SetQueryParams, giving every copied property a distinct value and comparing each one afterwards would catch a missed or crossed assignment, and confirming that the stored object is still the earlier instance would protect the copy semantics.

@@ -7,7 +7,6 @@
  * name to the reporting base.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Web.Script;
@@ -25,37 +24,37 @@
     [Serializable]
     public class SelectCredenceAuditBillDataProvider : ReportMemoryDataSource<SelectCredenceAuditBillPageParam>
     {
+        /// <summary>
+        /// The only bill type served by the voucher index query.
+        /// </summary>
+        private const int CredenceBillType = 159;
+
         public SelectCredenceAuditBillDataProvider(SelectCredenceAuditBillPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
         }
         protected override DataTable Query()
         {
-            // Starting with a new table means an unsupported bill type returns an empty, non-null
-            // result that callers can bind without a null check.
-            DataTable returnDT = new DataTable();
-            // Bill types served by the voucher index query; a type not in this list returns an
-            // empty table rather than an error.
-            var virtualLists = new List<int>() { 159 };
-            //如果为凭证检索服务提供的方法
-            if (virtualLists.Contains(queryParams.BillType))
+            if (queryParams.BillType != CredenceBillType)
             {
-                returnDT = CredenceIndexQuery();
+                // An unsupported bill type gets an empty, non-null table rather than an error, so
+                // callers can bind the result without a null check.
+                return new DataTable();
             }
 
-            return returnDT;
+            return CredenceIndexQuery();
         }
+
         private DataTable CredenceIndexQuery()
         {
-            DataTable returnDT = new DataTable();
             // A null Sid or CId is sent as 0 rather than null. The operator comes from the
             // session, not from the page parameters, so callers cannot query as another operator.
             var dbParams = new SqlDbParameters()
             .Add("@billType", queryParams.BillType).Add("@startDate", queryParams.StartDate)
             .Add("@endDate", queryParams.EndDate)
-            .Add("@sid", queryParams.Sid == null ? 0 : queryParams.Sid)
+            .Add("@sid", queryParams.Sid ?? 0)
             .Add("@eid", queryParams.Eid.AsEmptyIfNull())
-            .Add("@cid", queryParams.CId == null ? 0 : queryParams.CId)
+            .Add("@cid", queryParams.CId ?? 0)
             .Add("@operatorID", SessionManager.EID)
             .Add("@billCode", queryParams.BillCode.AsEmptyIfNull())
             .Add("@ifRedWord", queryParams.IfRedword)
@@ -69,10 +68,9 @@
             // holds its rows in memory and stays usable afterwards.
             using (var db = DbContextFactory.Create())
             {
-                returnDT = db.QueryDataTable("GP_QueryBillIndex_CredenceIndexAudit",
+                return db.QueryDataTable("GP_QueryBillIndex_CredenceIndexAudit",
                     dbParams, commandType: CommandType.StoredProcedure);
             }
-            return returnDT;
         }
 
         /// <summary>
@@ -81,24 +79,27 @@
         /// </summary>
         public override void SetQueryParams(SelectCredenceAuditBillPageParam queryParams)
         {
+            // The parameter hides the inherited field of the same name, so the object being filled
+            // gets a name of its own.
+            var current = this.queryParams;
             // Only these fields are copied; KInid and KOutid are copied but not sent to the
             // procedure.
-            this.queryParams.BillType = queryParams.BillType;
-            this.queryParams.StartDate = queryParams.StartDate;
-            this.queryParams.EndDate = queryParams.EndDate;
-            this.queryParams.Sid = queryParams.Sid;
-            this.queryParams.KInid = queryParams.KInid;
-            this.queryParams.KOutid = queryParams.KOutid;
-            this.queryParams.BillCode = queryParams.BillCode;
-            this.queryParams.Eid = queryParams.Eid;
-            this.queryParams.IfRedword = queryParams.IfRedword;
-            this.queryParams.CId = queryParams.CId;
-            this.queryParams.Explain = queryParams.Explain;
-            this.queryParams.Comment = queryParams.Comment;
-            this.queryParams.DID = queryParams.DID;
-            this.queryParams.Maker = queryParams.Maker;
-            this.queryParams.Remarks = queryParams.Remarks;
-            this.queryParams.DiyConditon = queryParams.DiyConditon;
+            current.BillType = queryParams.BillType;
+            current.StartDate = queryParams.StartDate;
+            current.EndDate = queryParams.EndDate;
+            current.Sid = queryParams.Sid;
+            current.KInid = queryParams.KInid;
+            current.KOutid = queryParams.KOutid;
+            current.BillCode = queryParams.BillCode;
+            current.Eid = queryParams.Eid;
+            current.IfRedword = queryParams.IfRedword;
+            current.CId = queryParams.CId;
+            current.Explain = queryParams.Explain;
+            current.Comment = queryParams.Comment;
+            current.DID = queryParams.DID;
+            current.Maker = queryParams.Maker;
+            current.Remarks = queryParams.Remarks;
+            current.DiyConditon = queryParams.DiyConditon;
         }
 
 
